Simplify the spawn and dispose paths of `SimplePool`. The steps that take a component out of the pool are currently spread over a public method and a private counterpart, dispose has the same kind of pair, the last-in-first-out order is worked out by hand with list indexes, and finding a type's pool repeats its dictionary lookup. That is a lot to read for so little behaviour. Each operation should read as one short sequence, with the reuse order evident. Callers must notice nothing: same signatures, same reuse order, same activation, parenting and naming.

The pool does very little, yet following one spawn means reading two methods. The public `Spawn(Type, string, Transform)` asks `Instance.InternalSpawn(type)` for a component and then sets its parent and name, while `InternalSpawn` finds the pool, takes or builds the component and activates it. Neither half is useful alone, and the boundary between them marks no real concept. `Dispose` is thinner still: it only forwards to `InternalDispose` on the manager.

The second awkwardness is the container. `_pools` maps each type to a `List<Component>`, but that list is only ever used as a stack. Disposal adds at the end, and spawning computes `lastOne = pool.Count - 1`, reads that index and calls `RemoveAt(lastOne)`. Those three statements together are a pop. `Stack<Component>` says this directly and sits in `System.Collections.Generic`, the same namespace that provides the list and the dictionary, so nothing new has to be imported.

The third is `FindPool`. It calls `ContainsKey`, possibly `Add`, and then goes through the indexer. For a type that already has a pool that is two lookups of the same key, and for a new type it is two lookups plus an insertion. `TryGetValue` with a local brings this down to one lookup, plus an insertion when the type is new. The speed hardly matters here; what I want is for the method to hold on to the pool it has just found or created instead of asking the dictionary for it again.

I considered keeping the `Internal` methods and only swapping the container. That would tidy the index arithmetic but leave each operation split in two. The other direction, moving parent and name down into `InternalSpawn`, would leave the public method as a bare forwarder with the same parameter list, which is the kind of repetition I want to drop. The static methods can reach the private `FindPool` through `Instance`, so folding the private bodies into the public ones is the shorter result. Both removed methods are private, so no other class can call them directly.

Order is what I have to be careful with. Today a spawned component is activated first, then parented, then named. Activation can run user code such as `OnEnable`, so putting `SetParent` ahead of it could change what that code observes. The merged `Spawn` therefore keeps `SetActive(true)` before `SetParent(parent)`. In `Dispose` the component still moves under the manager before it is deactivated, and it joins the pool last. I read `Instance` once into a local there, because both the pool lookup and the parent transform need the manager.

Take the sequence the existing test runs: spawn a `BoxCollider` named "Bullet", dispose it, then spawn one named "Shell". Under the present lines the first call finds an empty list and builds a new object. Disposal leaves the list with one entry, and the second spawn computes `lastOne` as 0, reads index 0, removes it and returns the same component renamed to "Shell". Under the new lines the stack holds one entry after disposal, `Pop` returns that same component, and it is again activated, parented and named "Shell".

With two parked components of one type, A disposed before B, the present code has `Count` at 2 and takes index 1, which is B; the next spawn takes index 0, which is A. A stack gives B and then A as well. When the pool is empty, `Pop` must not be called, since it would throw, so the `Count > 0` check stays and the other branch still creates a `GameObject` named after the type and adds the component to it.

Bad input keeps its current outcome too. A null type already fails inside the dictionary at `ContainsKey` with an `ArgumentNullException`, and `TryGetValue` raises the same exception. A parked component that has since been destroyed is taken out of the pool before `SetActive` is reached, both now and afterwards, so that case neither improves nor worsens. I leave it alone, because handling it would be a behaviour change and not a simplification.

The comment on the pool key names `InternalSpawn` as the place that adds the exact type, so it has to name `Spawn` once the two are merged. A test should pin down that a disposed component comes back as the same instance under its new name, that two parked components return in reverse order of disposal, that a disposed object is inactive, and that a respawned one is active under the requested parent.

@@ -12,7 +12,7 @@
 {
     public class SimplePool : MonoBehaviour
     {
-        private readonly Dictionary<Type, List<Component>> _pools = new Dictionary<Type, List<Component>>();
+        private readonly Dictionary<Type, Stack<Component>> _pools = new Dictionary<Type, Stack<Component>>();
         static SimplePool _instance;
         static SimplePool Instance
         {
@@ -30,47 +30,34 @@
         public static TComponent Spawn<TComponent>(string name = "", Transform parent = null) where TComponent : Component => (TComponent)Spawn(typeof(TComponent), name, parent);
         public static Component Spawn(Type type, string name = "", Transform parent = null)
         {
-            var target = Instance.InternalSpawn(type);
+            var pool = Instance.FindPool(type);
+            var target = pool.Count > 0 ? pool.Pop() : new GameObject(type.Name).AddComponent(type);
+            target.gameObject.SetActive(true);
             target.transform.SetParent(parent);
             // The default name is empty, so callers that omit it get an unnamed object.
             target.name = name;
             return target;
         }
-        public static void Dispose(Component comp) => Instance.InternalDispose(comp);
+        public static void Dispose(Component comp)
+        {
+            var manager = Instance;
+            // Keyed by the runtime type, which matches the key Spawn used because Spawn adds
+            // exactly that type.
+            var pool = manager.FindPool(comp.GetType());
+            comp.transform.parent = manager.transform;
+            comp.gameObject.SetActive(false);
+            pool.Push(comp);
+        }
 
-        List<Component> FindPool(Type type)
+        Stack<Component> FindPool(Type type)
         {
-            if (!_pools.ContainsKey(type))
+            Stack<Component> pool;
+            if (!_pools.TryGetValue(type, out pool))
             {
-                _pools.Add(type, new List<Component>());
+                pool = new Stack<Component>();
+                _pools.Add(type, pool);
             }
-            return _pools[type];
-        }
-        Component InternalSpawn(Type type)
-        {
-            Component target;
-            var pool = FindPool(type);
-            if (pool.Count > 0)
-            {
-                int lastOne = pool.Count - 1;
-                target = pool[lastOne];
-                pool.RemoveAt(lastOne);
-            }
-            else
-            {
-                target = new GameObject(type.Name).AddComponent(type);
-            }
-            target.gameObject.SetActive(true);
-            return target;
-        }
-        void InternalDispose(Component target)
-        {
-            // Keyed by the runtime type, which matches the key Spawn used because InternalSpawn
-            // adds exactly that type.
-            var pool = FindPool(target.GetType());
-            target.transform.parent = this.transform;
-            target.gameObject.SetActive(false);
-            pool.Add(target);
+            return pool;
         }
     }
 }
